The interactive console of the XProtect host gives no hint of what it accepts. The commands and their arguments are documented only in source comments. A command typed with too few words, such as "holder" on its own, fails with the runtime's index-out-of-range message instead of saying what was expected.

The console should list its commands on request and name the "help" command at startup. An incomplete command should print its usage line and not run. An unknown command should point to the list. Commands typed correctly must behave exactly as today.

Today the loop in Main reads a line, splits it on spaces and hands the words to Run, which switches on the first word. Five cases index straight into the array: "command" reads words[1] and words[2], "holder" reads words[1], "search" reads words[1] and words[2], "event" reads words[1] and words[2], and "state" reads up to words[3]. Nothing checks the word count first. A short line throws an IndexOutOfRangeException, and the catch in the loop prints "failed: " followed by that exception's message. The comment above the try says so outright: it "covers too few words (an index past the array)". The program survives, but the message says nothing about what the command wanted.

The other gap is discoverability. The only places that describe "command <a> <b>", "search <text> <count>" or the optional fourth word of "event" are comments in the switch. The default branch prints "unknown command: x" and stops there. Someone driving this host by hand has to open the source to learn the vocabulary.

I want one table that describes every command Run understands: its name, a usage line, the number of words it needs (counting the name itself), and a short description. Both new behaviours read from that table. A "help" command prints it, and Run checks the word count against it before the switch runs. Keeping both in one place means the help text and the check cannot drift apart. If the counts lived in each case instead, the usage string would appear twice.

I considered throwing an exception with the usage text and letting the existing catch print it. That would give "failed: usage: holder <id>", which reads oddly, and it would push an ordinary typing slip through the path meant for real failures. Run will print "usage: " plus the usage line itself and return before the switch, so nothing reaches ExecuteCommand, GetCredentialHolder or the server with a missing argument.

For the table I use a small nested class with getter-only properties and a constructor, not a tuple. The file already relies on string interpolation and on "is" patterns with a variable, so C# 7 syntax is fine, but value tuples may need an extra package on an older framework target. A plain class avoids that question. The entries sit in an array, not a dictionary, because help must list them in a stable order, and the lookup is a linear FirstOrDefault over about a dozen entries. The order follows the switch: fetch, connect, disconnect, command, holder, search, event, state, ams-stop, ams-start, then help.

The required counts follow the indices the cases read. "command" and "search" need 3 words, "holder" needs 2, "state" needs 4, and "event" needs 3 because its fourth word is optional and is passed as null when absent. The commands without arguments need 1, which a non-empty split always satisfies. The check is a lower bound only. Extra words are ignored today and will still be ignored, so "holder 7 extra" keeps working.

The empty line needs care. FirstOrDefault gives null. No table entry has a null name, so the lookup finds nothing, the check is skipped, and the switch reaches case null as before. I'll adjust the comment there so it still describes that path correctly. Unknown words also find no entry and fall through to the default branch. That branch keeps its "unknown command: x" text and adds a pointer to help.

"quit" does not belong in the table as a dispatched command, because Main tests for it before Run is ever called. If it were in the table, Run would appear to handle it, and a line like "quit now" would not reach the unknown-command branch it reaches today. Help still needs to mention it, so the help routine prints one extra line for quit after the table. Its description only says that it ends the program. End of input ends it too, but that does not need listing.

Parsing failures beyond the word count remain the loop's job. "search bob x" has enough words, passes the check, and int.Parse still throws a FormatException that the catch reports as before. The comment above the try will now say that too few words are handled in Run, and that the catch mainly covers cases like the non-numeric count and failures raised by the plug-in or the server.

At startup, after Listen attaches its handlers, Main will print one line saying that "help" lists the commands. This line goes to standard output. Anyone piping the output into something that expects only plug-in reports will see it, and that is the one visible change to a run with well-formed input. The exit codes stay as they are: 2 for a wrong argument count, 1 for refused settings, 0 after a normal exit.

Two examples. The input "holder" today prints "failed: Index was outside the bounds of the array.", the standard message for that exception. Afterwards it prints "usage: holder <id>" and calls nothing. The input "event door1 opened" today calls RaiseEvent with a null third argument, and afterwards does exactly the same, since three words meet the requirement. "event door1" goes from the index failure to "usage: event <a> <b> [<c>]".

The descriptions stay modest. I name what each case visibly does, such as raising an event, setting a state, or stopping or starting the server, and I don't guess at the meaning of the unnamed arguments. The placeholders <a>, <b> and <c> match what the existing comments already use.

A test should feed the loop "holder", "command x", "state a b" and "event a" and expect the matching usage lines with no call made. It should feed "event a b" and "search bob 5" and expect the calls to run as today. It should confirm that "help" lists every entry in order and ends with the quit line, and that an empty line and "quit" behave exactly as before. Finally it should check that the required count for each entry matches the highest index its case reads plus one, with the optional fourth word of "event" excluded.

@@ -55,6 +55,7 @@
             var system = plugin.GenerateAccessControlSystem();
             system.SetProperties(properties);
             Listen(system);
+            Console.WriteLine("type 'help' for a list of commands");
 
             string line;
             // The loop ends on end of input or on a line whose trimmed text is exactly "quit", so
@@ -62,8 +63,9 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Any exception from a command is printed and the loop carries on. This covers too
-                // few words (an index past the array) and a non-numeric count for "search".
+                // Any exception from a command is printed and the loop carries on. Too few words
+                // are caught in Run, which prints the usage line instead, so this mostly covers a
+                // non-numeric count for "search" and failures from the plug-in or the server.
                 try
                 {
                     Run(words, ams, system);
@@ -82,11 +84,24 @@
 
         private static void Run(string[] words, AmsServer ams, ACSystem system)
         {
-            // An empty or all-space line splits into no words, so FirstOrDefault gives null and
-            // nothing runs.
-            switch (words.FirstOrDefault())
+            // A known command with fewer words than its usage requires prints the usage line and
+            // does not run. Extra words are ignored as before.
+            var name = words.FirstOrDefault();
+            var known = Commands.FirstOrDefault(e => e.Name == name);
+            if (known != null && words.Length < known.RequiredWords)
+            {
+                Console.WriteLine($"usage: {known.Usage}");
+                return;
+            }
+
+            // An empty or all-space line splits into no words, so FirstOrDefault gives null, no
+            // command matches and nothing runs.
+            switch (name)
             {
                 case null:
+                    break;
+                case "help":
+                    Help();
                     break;
                 case "fetch":
                     Fetch(system);
@@ -132,9 +147,59 @@
                     ams.Start();
                     break;
                 default:
-                    Console.WriteLine($"unknown command: {words[0]}");
-                    break;
-            }
+                    Console.WriteLine($"unknown command: {words[0]} (type 'help' for a list of commands)");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The commands that Run understands, in the order that "help" lists them. RequiredWords
+        /// counts the command name itself, so "holder <id>" needs two words. "quit" is not listed
+        /// here because Main handles it before Run is called.
+        /// </summary>
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("fetch", "fetch", 1, "fetches the configuration and initializes the system with it"),
+            new CommandInfo("connect", "connect", 1, "connects the system"),
+            new CommandInfo("disconnect", "disconnect", 1, "disconnects the system"),
+            new CommandInfo("command", "command <a> <b>", 3, "executes a command as the current user"),
+            new CommandInfo("holder", "holder <id>", 2, "shows one credential holder"),
+            new CommandInfo("search", "search <text> <count>", 3, "searches credential holders"),
+            new CommandInfo("event", "event <a> <b> [<c>]", 3, "raises an event on the server"),
+            new CommandInfo("state", "state <a> <b> <c>", 4, "sets a state on the server"),
+            new CommandInfo("ams-stop", "ams-stop", 1, "stops the server"),
+            new CommandInfo("ams-start", "ams-start", 1, "starts the server"),
+            new CommandInfo("help", "help", 1, "lists the commands"),
+        };
+
+        private static void Help()
+        {
+            Console.WriteLine("commands:");
+            foreach (var command in Commands)
+            {
+                Console.WriteLine($"  {command.Usage,-24} {command.Description}");
+            }
+
+            Console.WriteLine($"  {"quit",-24} ends the program");
+        }
+
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string name, string usage, int requiredWords, string description)
+            {
+                Name = name;
+                Usage = usage;
+                RequiredWords = requiredWords;
+                Description = description;
+            }
+
+            public string Name { get; }
+
+            public string Usage { get; }
+
+            public int RequiredWords { get; }
+
+            public string Description { get; }
         }
 
         private static void Listen(ACSystem system)
